The result panel does not keep one showing separate from the next. If the player continues, retries or leaves while the leaderboard is still loading, its late completion still widens the notepad. That can stretch the notepad under a later failure result, or touch a panel that no longer exists. A success result also inherits whatever notepad size and leaderboard visibility the previous result left behind. Each showing should start from the notepad's scene size with the leaderboard hidden, and a leaderboard belonging to a finished showing should change nothing. The success and failure layouts should otherwise stay as they are.

The trouble sits in the callback that ShowResult hands to ShowLeaderboard. It widens notepadTransform to 856 whenever it fires, without asking whether the result it was started for is still on screen. The leaderboard presumably waits on Steam, so the callback can arrive well after the player has moved on. Nothing in the callback or in the finally block accounts for that.

Take a concrete sequence. A success result opens with Steam initialized, and the player triggers continue before the scores arrive. The finally block hides the panel and nothing more. The next result on the same object is a failure, which sets sizeDelta to (0, 0) and hides the leaderboard. Then the old callback fires and tweens the notepad to (856, 0) over half a second, so the failure layout ends up stretched beside a leaderboard that is not there. With the new lines the callback compares its own token source with the current one, finds they differ, and returns, leaving the size at (0, 0).

The tween has a similar gap even when the callback is on time. SetLink ties it to the notepad's game object, and by default that kills the tween on destruction, not on deactivation. If continue triggers a tenth of a second into the widening, the tween keeps running under the hidden panel and can write over whatever size the next showing sets. Killing it when the showing ends closes that window.

Retry and main menu add a worse variant. The retry handler cancels the wait and then calls RetryLevel, which probably unloads this object along with its scene. If the leaderboard still completes afterwards, the callback reaches for the size and gameObject of a destroyed transform, and Unity throws for that. The check has to come before the transform is touched at all, which is why WidenNotepad tests the source first.

The second half of the problem is the starting state. The failure branch undoes an earlier success layout, but the success branch undoes nothing. Suppose the scene stores the notepad at (300, 0). A first success widens it to (856, 0); a second success today opens already at 856 while its leaderboard is still loading, and the tween then runs from 856 to 856. With the new lines the second showing opens at 300 and widens to 856, exactly like the first. Likewise, a success after a failure starts from 300 and not from the collapsed zero size.

I want the reset at the start of ShowResult and not spread over the two branches. A single ResetLeaderboardLayout call before the panel becomes active means neither branch has to know what came before it. The failure branch then only needs its own deliberate collapse to zero, and its explicit hiding of the leaderboard becomes redundant. The success branch still turns the leaderboard on only when Steam is initialized, so a success without Steam no longer inherits a visible one.

For the starting size I could reuse the zero that the failure branch writes, but that would be a guess about the scene. A success without Steam currently leaves the notepad at whatever size the scene gives it on a first showing, and forcing zero there could change how it looks. Reading sizeDelta once in SingletonAwakened, before any showing can alter it, keeps that first appearance intact and gives later showings the same one.

To tell showings apart I lean on the token source that already exists. There is one per call, so it serves as an identity without a separate counter or flag. For that to work it must exist before ShowLeaderboard is called, because the callback might run immediately if the scores are already available. Today cts is only assigned inside the try, after the layout has been built, so a synchronous callback would be judged against the wrong source. I therefore create it first, keep it in a local called showing, and await on that local's token.

When the wait finishes, the finally block sets cts back to null, but only if it still refers to this call's source. If a second ShowResult were started while the first was pending, the first one finishing must not discard the second one's source or stop its tween. Clearing the field is safe for the buttons, since both handlers already cancel through a null-conditional call. The comment in the retry handler says cts is null only until ShowResult has run once, so it has to be reworded.

I considered cancelling or disposing the source in the finally block. Disposing is awkward because the finally block can run while a button handler is still inside Cancel on that same source, and cancelling after a normal continue gains nothing that the identity check does not already provide. Dropping the reference is enough. I do the cleanup before hiding the panel, so that it still happens if the panel object is already destroyed when the wait is cancelled and SetActive throws.

For stopping the animation I use DOKill on the transform instead of storing the tween. DOSizeDelta registers the transform as its target, so the call finds the right animation and does nothing when there is none. It would also stop any other tween aimed at the same transform, so it is worth checking that nothing else in the scene animates the notepad directly. Callers are unaffected: the rest of the program simply awaits ShowResult on the singleton, and its signature, its completion on continue and its cancellation behaviour all stay.

A test should pin down a few sequences using a leaderboard whose completion can be held back. Continue first, show a failure, then release the old completion: the size must stay (0, 0). Release it after the object is destroyed: nothing may throw. Show two successes in a row: the second must open at the scene's size with its own completion still widening to 856. Finally, a completion that fires immediately inside ShowLeaderboard must widen the notepad, which guards the early creation of the source.

@@ -3,7 +3,9 @@
  * score bar and stats from the GlobalRef singleton, picks a success or failure layout by whether
  * any star was obtained, then awaits the continue button. Retry and main menu, wired once in
  * SingletonAwakened, cancel that wait through the shared cts before changing scene. The panel is
- * hidden however the wait ends.
+ * hidden however the wait ends. Every showing starts from the notepad size found in the scene and
+ * a hidden leaderboard, and a leaderboard that finishes loading after its own showing has ended
+ * no longer touches the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,11 @@
     protected override void SingletonAwakened()
     {
         canvasGroup.gameObject.SetActive(false);
+        // Read here, before any showing has had a chance to resize the notepad.
+        notepadRestingSize = notepadTransform.sizeDelta;
         retryButton.OnTriggered.AddListener(_ =>
         {
-            // cts is null until ShowResult has run once, hence the null-conditional cancel.
+            // cts is null whenever no result is being shown, hence the null-conditional cancel.
             cts?.Cancel();
             SingletonSO<GlobalRef>.I.RetryLevel();
         });
@@ -90,12 +94,51 @@
     }
 
     /// <summary>
-    /// A new one is created on each ShowResult call; cancelling it ends the pending continue wait.
+    /// A new one is created at the start of each ShowResult call and dropped when that call ends.
+    /// Cancelling it ends the pending continue wait. It also identifies the current showing, so
+    /// that work started by an earlier one can be recognised as stale.
     /// </summary>
     private CancellationTokenSource cts;
 
+    /// <summary>
+    /// Size of the notepad as set up in the scene, before a leaderboard widens it.
+    /// </summary>
+    private Vector2 notepadRestingSize;
+
+    /// <summary>
+    /// Undoes whatever an earlier showing did to the notepad and the leaderboard.
+    /// </summary>
+    private void ResetLeaderboardLayout()
+    {
+        notepadTransform.DOKill();
+        notepadTransform.sizeDelta = notepadRestingSize;
+        leaderboardGameObject.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Widens the notepad to 856 over half a second, provided the given showing is still current.
+    /// </summary>
+    private void WidenNotepad(CancellationTokenSource showing)
+    {
+        // The leaderboard may finish loading after the player has moved on. By then the panel can
+        // be hidden, reused for another result or destroyed, so the transform is left alone.
+        if (cts != showing)
+        {
+            return;
+        }
+
+        notepadTransform
+            .DOSizeDelta(new Vector2(856, 0), 0.5f)
+            .SetLink(notepadTransform.gameObject);
+    }
+
     public async UniTask ShowResult()
     {
+        // Created before the layout is built, since the leaderboard callback checks against it.
+        var showing = new CancellationTokenSource();
+        cts = showing;
+
+        ResetLeaderboardLayout();
         canvasGroup.gameObject.SetActive(true);
         var progression = SingletonSO<GlobalRef>.I.CurrentProgression;
         var level = SingletonSO<GlobalRef>.I.CurrentLevel;
@@ -138,16 +181,11 @@
             }
 
             // The leaderboard appears only when Steam is initialized; once it has shown, the
-            // notepad widens to 856 over half a second.
+            // notepad widens to make room, unless this showing has ended in the meantime.
             if (SteamManager.Initialized)
             {
                 leaderboardGameObject.gameObject.SetActive(true);
-                leaderboardGameObject.ShowLeaderboard(() =>
-                {
-                    notepadTransform
-                        .DOSizeDelta(new Vector2(856, 0), 0.5f)
-                        .SetLink(notepadTransform.gameObject);
-                });
+                leaderboardGameObject.ShowLeaderboard(() => WidenNotepad(showing));
             }
 
             SingletonSO<AudioManager2>.I.StopBGM();
@@ -174,10 +212,9 @@
             logo.SetFirst();
             continueButton.gameObject.SetActive(false);
             challengesStarsIcon[0].SetFirst();
-            // The notepad collapses to zero size and the leaderboard is hidden, undoing any
-            // earlier success layout.
+            // The notepad collapses to zero size. The leaderboard is already hidden by the reset
+            // at the start of this call.
             notepadTransform.sizeDelta = new Vector2(0, 0);
-            leaderboardGameObject.gameObject.SetActive(false);
             // On failure, pausing is disabled and a forced pause is switched on.
             SingletonSO<GlobalRef>.I.SetCanPause(false);
             SingletonSO<GlobalRef>.I.ToggleForcePause(true);
@@ -187,14 +224,21 @@
 
         try
         {
-            cts = new CancellationTokenSource();
             // The wait ends when the continue button triggers, the object is destroyed or cts is
             // cancelled. Cancellation reaches the caller as an OperationCanceledException, and
             // finally hides the panel in every case.
-            await continueButton.OnTriggered.ToUniTask(AsyncUtil.Combine(this.GetCancellationTokenOnDestroy(), cts.Token));
+            await continueButton.OnTriggered.ToUniTask(AsyncUtil.Combine(this.GetCancellationTokenOnDestroy(), showing.Token));
         }
         finally
         {
+            // From here on a late leaderboard callback is stale, and a widening still in progress
+            // must not run on into the next showing. A newer showing is left untouched.
+            if (cts == showing)
+            {
+                cts = null;
+                notepadTransform.DOKill();
+            }
+
             canvasGroup.gameObject.SetActive(false);
         }
     }
